The background music cannot be paused. If a game pauses it by silencing the audio source from outside, the track countdown keeps running, and a new random track starts while the game is paused. Callers need to pause and resume the music so that the current clip and its remaining time hold until play resumes.

Each track coroutine counts the static `wait` down by `Time.deltaTime`, but only while `a == 2`. When `wait` drops below zero it sets `a = 1`, picks the next track and starts it, and that track sets `a` back to 2 at once. `StartCoroutine` runs synchronously up to the first yield, so seen from outside, `a` is always 2. Nothing else in the class stops playback. Suppose the clip has 30 s left and something outside calls Pause on the `AudioSource`. The countdown keeps going, so 30 s later, while the audio is still paused, the coroutine calls `Play()` on a new random clip and the music starts again anyway.

The `a` gate already does what a pause needs. Holding it at 1 freezes `wait`, and no switch can happen while `wait` is not falling. So I'm adding public `Pause` and `Resume` methods. They set `a` to 1 or 2 and call `AudioSource.Pause` and `UnPause`, so the clip continues from where it stopped. The code offers another route, `StopAllCoroutines`, but it would tear down the whole stack of suspended track coroutines. Restarting afterwards would begin a fresh `music()` from bgm1 and lose the position. Setting `Time.timeScale` to 0 also freezes `deltaTime`, but it does not silence the audio and it affects the whole game.

A private `paused` flag makes repeated calls harmless. A second `Pause` does nothing. A `Resume` without a prior `Pause` does not touch `a` or call `UnPause`, so the normal countdown is never disturbed. Both methods use `bgmsource`, which `Start` assigns. A caller that adds the component and pauses it in the same frame probably has to wait until `Start` has run. The comment on `a` in `music()` has to mention that Pause now holds it at 1.

A test should pause with `wait` at, say, 30, let time pass, and check that `wait` is still 30 and the clip is unchanged. After `Resume`, `wait` should fall again and the same clip should keep playing. Today the same scenario leaves `wait` reset to the next clip's length after 30 s and a new clip playing. A double `Pause` followed by one `Resume` should leave the music playing.

@@ -33,6 +33,36 @@
 
     }
 
+    bool paused;
+
+    /// <summary>
+    /// Pauses the current clip and freezes the countdown so no new track is picked while paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        a = 1;
+        bgmsource.Pause();
+    }
+
+    /// <summary>
+    /// Resumes the clip where it stopped and continues the countdown from the time left.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        a = 2;
+        bgmsource.UnPause();
+    }
+
 
     IEnumerator music()
     {
@@ -44,7 +74,7 @@
         // frames per second a 120 s clip takes about 7200 frames to run out.
         wait = bgm1.length;
         // a gates the countdown: it is set to 1 just before a switch and back to 2 when the next
-        // track starts.
+        // track starts; Pause also holds it at 1 until Resume sets it back to 2.
         a = 2;
         while (true)
         {
